IntRange can tell whether a range fits inside an array of a given size (IsValid), but it cannot trim a range that sticks out. Code that scrolls or selects must adjust Index and End by hand against the element count. Please add a way to clip a range to an element count, or to an explicit begin and end, with Empty when nothing is left.

IsValid(count) answers a yes/no question. It returns false when index is negative, when index is past count, when length is negative, or when the range runs beyond count. It does the last check with subtraction, so index + length never overflows. A caller who gets false has nothing to work with except the original value. Some of the program clearly needs that value: the text view checks range.Index < 0 and range.End >= LineCount separately before it builds a line range. That is exactly the kind of adjustment the struct could do once, correctly.

I want two overloads of one clipping operation. Clamp(int count) fits the existing vocabulary, because IsValid already treats count as "the number of elements this range depends on". Clamp(int begin, int end) covers callers whose window does not start at zero. The count form throws ArgumentOutOfRangeException for a negative count, exactly as IsValid does. The two-argument form throws ArgumentOutOfRangeException("end") when end < begin, since such bounds mean nothing. The count form then forwards to Clamp(0, count).

Intersection(this, FromBeginEnd(begin, end)) already gives the right shape of answer: the overlap, or Empty through ToValid. Calling it directly would be simpler, but Intersection reads End, and End is this.index + this.length. That can overflow for values near int.MaxValue, which is the hazard IsValid goes out of its way to avoid. So I compute the new start as Math.Max(this.index, begin). I compute the new end from a long sum of index and length, take Math.Min with end, and cast back to int. The cast is safe because the result is at most end. If the new end is not greater than the new start, I return IntRange.Empty. That matches what Intersection and ToValid produce for no overlap, so callers see one convention for "nothing left".

Some examples. (-2,5).Clamp(10) gives start 0 and end min(3,10) = 3, so (0,3). (8,5).Clamp(10) gives (8,2). (12,3).Clamp(10) has start 12 and end 10, so Empty. All three are false under IsValid(10) today, and the caller gets no usable range. Under the new method they become the visible part, or Empty. Two more cases: (int.MaxValue - 1, 5).Clamp(int.MaxValue) gives (int.MaxValue - 1, 1) instead of an overflowed negative end. A range with zero or negative length, such as (5,0) or (5,-2), clamps to Empty. That is consistent with IsEmpty treating non-positive lengths as empty.

Nothing else has to change. The method is new, no existing member changes behaviour, and every current caller compiles and behaves as before. Tests should pin down the following:
- the three examples above;
- the overflow case;
- a range already inside the bounds comes back unchanged;
- Clamp(count) equals Clamp(0, count);
- exceptions for a negative count and for end < begin;
- Clamp(0) always gives Empty.

@@ -119,6 +119,39 @@
 
 			// すべての評価条件をクリア
 			return true;
+		}
+
+		/// <summary>この値の範囲を、要素数 count の配列に収まるように切り詰めた値を返します。</summary>
+		/// <param name="count">この情報が依存する配列の要素数。</param>
+		/// <returns>0 から count までの間に収めた値の範囲。重なる部分が無い場合は Empty。</returns>
+		public IntRange Clamp(int count)
+		{
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+			return Clamp(0, count);
+		}
+
+		/// <summary>この値の範囲を、指定した開始位置と終端位置の間に収まるように切り詰めた値を返します。</summary>
+		/// <param name="begin">収める範囲の開始位置。</param>
+		/// <param name="end">収める範囲の終端位置。</param>
+		/// <returns>begin から end までの間に収めた値の範囲。重なる部分が無い場合は Empty。</returns>
+		public IntRange Clamp(int begin, int end)
+		{
+			if (end < begin)
+			{
+				throw new ArgumentOutOfRangeException("end");
+			}
+
+			// The end is computed in long so index + length cannot overflow, as in IsValid.
+			int newBegin = Math.Max(this.index, begin);
+			int newEnd = (int)Math.Min((long)this.index + this.length, (long)end);
+			if (newEnd <= newBegin)
+			{
+				return IntRange.Empty;
+			}
+			return FromBeginEnd(newBegin, newEnd);
 		}
 
 		/// <summary>この値を正常な状態かどうかを判定し、異常だった場合は長さを 0、始点は先頭に置き換えます。</summary>
